When the end date falls on a day before the start date, the chart still shows the start day, although that day lies outside the range asked for. A reversed range should contain no days at all, so a mistaken selection is not charted as a real day. Valid ranges must stay as they are.

Both day lists are built the same way: the start is truncated to midnight, and a do-while adds that day before anything is compared with the end. The condition only decides whether to go on to a further day, so the first one is never checked. That is harmless when the range is in order, because the midnight of the start day cannot be after an end on the same or a later day. When the range is reversed, the list holds a day that fails its own inclusion rule.

Take a start of the 10th at 15:00 and an end of the 5th at 10:00. Today the 10th is added, the 11th is compared with the 5th, and the loop stops with one day. If the condition is tested first, the midnight of the 10th is already past the end, so the list is empty. A start of the 3rd at 15:00 with an end of the 5th at 10:00 gives the 3rd, 4th and 5th either way.

I considered swapping the two dates, but that guesses at what was meant, and an end left at the minimum date would turn into a list of hundreds of thousands of days. An empty list states what the range contains. Both GetDaysInRange and GetFullRange have to change together, since the derived data source rebuilds its columns and also walks GetDaysInRange. If only one became empty, days and columns would disagree. That class also looks columns up by key, so it still has to be checked that it copes with there being none; with no days to walk it probably has nothing to look up.

The case to protect is a single day whose times run backwards: a start of the 5th at 15:00 and an end of the 5th at 10:00 must still give the 5th, and it does, because midnight is compared rather than 15:00. A test should pin that down, along with the reversed range and the three-day one. The comment promising at least the start day becomes false and needs rewording.

@@ -128,14 +128,15 @@
         List<DateTime> dates = new List<DateTime>();
         // The start is truncated to midnight while RangeEnd keeps its time, so a day is included
         // when its midnight is not after RangeEnd. Example: a start of the 3rd at 15:00 and an end
-        // of the 5th at 10:00 give the 3rd, 4th and 5th. The do-while always yields at least the
-        // start day, even when RangeEnd is before RangeStart.
+        // of the 5th at 10:00 give the 3rd, 4th and 5th. Two times on the same day always give
+        // that day, in either order. When RangeEnd falls on a day before RangeStart the list is
+        // empty.
         DateTime x = new DateTime(RangeStart.Year, RangeStart.Month, RangeStart.Day, 0, 0, 0);
-        do
+        while (x <= RangeEnd)
         {
             dates.Add(x);
             x = x.AddDays(1);
-        } while (x <= RangeEnd);
+        }
 
         return dates;
     }
@@ -144,13 +145,14 @@
     {
         List<DateTime> dates = new List<DateTime>();
         // Builds the same day list as GetDaysInRange, read through the StartDate and EndDate
-        // properties.
+        // properties. The two must agree on a reversed range as well, which is empty in both, so
+        // that every day walked has its column.
         DateTime dX = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 0, 0, 0);
-        do
+        while (dX <= this.EndDate)
         {
             dates.Add(dX);
             dX = dX.AddDays(1);
-        } while (dX <= this.EndDate);
+        }
 
         return dates;
     }
